When a boot loader step fails during a module upgrade, the exception carries only a step number and a text. Code that catches it cannot tell whether the module still holds its old firmware, has been left half flashed, or holds new firmware it never confirmed. Let a caught failure say which of these applies, so the operator can be told what to do. Existing codes and messages stay as they are.

IWareException offers an ExceptionCode and the inherited Message, and TallaViaException only casts its TallaViaExceptionCodeEnum value to an int and passes it to the base. The module updaters copy that number into an ErrorMessage. Nothing in the types says what the number means for the device, although that is the first question after a failed flash. A failed handshake is harmless because nothing has been erased, while a failed erase or write can leave a module that does not start until it is flashed again. To tell these apart today, a handler has to compare raw integers with the enum.

I want the answer on the exception itself, because the knowledge belongs to the step and not to each updater. A single yes-or-no flag for damage is tempting but too coarse: after a failed restart or version check the firmware has been written, so the advice differs from that for a half-erased chip. I therefore use a small enum, FailedFirmwareState, with Untouched, Incomplete and Written, plus Unknown for failures that carry no such information. The property is virtual on IWareException, so a handler that catches the base type can read it without a cast. The base answers Unknown, since a bare number there has no agreed meaning.

TallaViaException overrides it with a switch over its own step. I compute it from ExceptionCode and do not store a second field: the setter is private, so the number is fixed at construction and the two cannot drift apart. The constructors keep their signatures, so existing throws compile and give the same code and message.

Take the loader's throw with EraseChip_Failed and "Erase Chip Failed !". Under the present lines a handler gets ExceptionCode 2 and that text, and nothing else. Under the new lines it gets the same two values, and FirmwareState is Incomplete. With HandShake_Failed the code is 1 today and remains 1, and the state is Untouched. An erase that fails may in fact have cleared nothing, but the host cannot know that, so Incomplete is the safe answer. The mapping assumes that the restart and version steps come after writing, as their names and order suggest. It still has to be checked that no loader throws either of them before the erase.

A value outside the enum falls through to the base and gives Unknown, so a step added later without a case never claims that the device is safe. I put a reminder on the enum for whoever adds one. A test should pin the state for each of the five steps, Unknown for a cast value such as 99, and Unknown for a plain IWareException even with code 1. It should also read the property through an IWareException reference and confirm that ExceptionCode and Message are unchanged. Showing the state to the operator is separate work in the updaters, which do not read it yet.

@@ -70,10 +70,26 @@
         public override string ToString() => $"Error {ErrorCode}: {Message}";
     }
 
+    /// <summary>What a failed upgrade leaves in the device.</summary>
+    public enum FailedFirmwareState
+    {
+        /// <summary>The failure does not tell.</summary>
+        Unknown,
+        /// <summary>Nothing was erased yet: the old firmware is still there.</summary>
+        Untouched,
+        /// <summary>Possibly erased or partly written: the device has to be flashed again.</summary>
+        Incomplete,
+        /// <summary>Written to the end, but not confirmed by the device.</summary>
+        Written
+    }
+
     /// <summary>A boot loader step that failed, with its step number as ExceptionCode.</summary>
     public class IWareException : Exception
     {
         public int ExceptionCode { get; private set; }
+
+        /// <summary>The state of the device's firmware after this failure.</summary>
+        public virtual FailedFirmwareState FirmwareState => FailedFirmwareState.Unknown;
 
         public IWareException(int exceptionCode, string message) : base(message)
         {
@@ -81,6 +97,7 @@
         }
     }
 
+    /// <summary>The steps of a module boot loader. A new step needs its case in TallaViaException.FirmwareState.</summary>
     public enum TallaViaExceptionCodeEnum
     {
         HandShake_Failed = 1,
@@ -93,6 +110,26 @@
     /// <summary>A failed step of a module boot loader.</summary>
     public class TallaViaException : IWareException
     {
+        public override FailedFirmwareState FirmwareState
+        {
+            get
+            {
+                switch ((TallaViaExceptionCodeEnum)ExceptionCode)
+                {
+                    case TallaViaExceptionCodeEnum.HandShake_Failed:
+                        return FailedFirmwareState.Untouched;
+                    case TallaViaExceptionCodeEnum.EraseChip_Failed:
+                    case TallaViaExceptionCodeEnum.WriteFirmware_Failed:
+                        return FailedFirmwareState.Incomplete;
+                    case TallaViaExceptionCodeEnum.RestartApp_Failed:
+                    case TallaViaExceptionCodeEnum.CheckFirmVersion_Failed:
+                        return FailedFirmwareState.Written;
+                    default:
+                        return base.FirmwareState;
+                }
+            }
+        }
+
         public TallaViaException(TallaViaExceptionCodeEnum code, string message) : base((int)code, message)
         {
         }
